The status message for an input hides part of its torque or motion limit setup. A limit can be assigned to one direction while the input is on and to the other while it is off, but the message only mentions the on side, so the user never learns that torque or motion is also limited when the input turns off. The message should describe both input states whenever both are configured, one line each with the on state first. Setups that use only one state, or none, must keep exactly the wording they have today.

The message for a limit comes from four flags per input: positive and negative while the input is on, and the same two as Not fields for while it is off. GetDirectionAndPolarity collapses those four into a single direction and a single polarity, and GetInputWarning puts that pair into one sentence, once for torque and once for motion.

The loss happens in the branch structure. The on fields are tested first and the Not fields sit behind an else if, so as soon as either on field is true the Not fields are never read. The comment above the method even says that an on field hides the Not fields. The return type seals it, because one tuple can carry only one polarity.

Take Input A with posInput true and negInputNot true, and the torque action set. Today the first branch runs, polarity becomes on, direction becomes CCW, and the text is "Limit CCW torque when Input turns on". The clockwise limit that applies while the input is off disappears. With the new lines the same flags give that sentence, then a newline, then "Limit CW torque when Input turns off".

For a setup with one state the outcome has to stay put. With only negInput true, the present code gives "Limit CW torque when Input turns on", and the new code gives the same single line, because the Not pair adds nothing when both of its fields are false. The off-only case works the same way from the other side: only posInputNot true still reads "Limit CCW torque when Input turns off".

I could keep the tuple and squeeze both states into the direction and polarity words, but a sentence with one slot for each cannot say which direction belongs to which state. Something like CW & CCW with on and off would claim more than is configured. Returning a list of tuples would work, yet both callers would then have to format and join them in the same way. It is simpler to let the method build the finished text and take the word torque or motion as an argument, since that is the only difference between the two sentences. The name GetDirectionAndPolarity no longer fits then, so it becomes GetLimitWarning, and being private it can be renamed without touching anyone else.

A newline is the right separator because the message is already described as lines joined by newlines, one per action. A limit with two states simply contributes two of them, so whatever displays the text should already cope with several lines. I keep the on line first, which matches the order in which the fields are passed and keeps today's sentence at the front of that action's text.

Overlapping flags deserve a thought. If posInput and posInputNot are both true, the counterclockwise side is limited in either state, and the result is a CCW line for on and a CCW line for off. I could merge those into some wording about a permanent limit, but that adds a third phrasing for a case the two plain lines already describe truthfully. If all four flags are true, both lines say CW & CCW, which is also correct. The all-false case keeps its odd but existing text, "Limit NOT FOUND torque when Input turns NOT FOUND", since an empty string would make the action vanish from the message and lose the hint that the limit bit is set without any direction.

Several comments become false and have to move with the code. The note on the direction words names the old method, as does the remark in the torque case about argument order. The summary on BuildIoMessage promises one line per set bit, and the one on GetInputWarning speaks of a single sentence. The order of the four arguments still matters, so that remark stays with the new name.

For callers, the status view model creates this class through its parameterless constructor, and nothing about that changes. The only thing they can notice is a longer message text in the combined case. Refreshing should need nothing new, because the Not fields already feed the message today when no on field is set; I would still check that each of them triggers a rebuild for its own input.

Tests should pin the mixed case for torque and for motion, on both inputs, with the exact two-line text and the on line first. They should also hold the single-state sentences and the NOT FOUND sentence to their current wording, and cover both fields of a pair being true in each state. One more case worth having sets the homing action next to a two-state limit and checks that the lines come out in bit order with no blank line between them.

@@ -31,7 +31,7 @@
         #region Private/Internal Members
 
         /// <summary>
-        /// Direction words for labels and messages. GetDirectionAndPolarity maps a positive-side
+        /// Direction words for labels and messages. GetLimitWarning maps a positive-side
         /// field to CCW and a negative-side field to CW.
         /// </summary>
         private const string CLOCKWISE_STR = "CW";
@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Returns a fixed "not set" sentence when the selected action bits are zero. Otherwise it
-        /// returns one line per set bit that has a known action, joined by newlines. If every set
-        /// bit maps to an empty warning, the result is an empty string, not the "not set" text.
+        /// returns one line per set bit that has a known action, joined by newlines; a limit action
+        /// gives two lines when it is set for both the on and the off state of the input. If every
+        /// set bit maps to an empty warning, the result is an empty string, not the "not set" text.
         /// </summary>
         private string BuildIoMessage(bool forInputA)
         {
@@ -397,7 +398,8 @@
         }
 
         /// <summary>
-        /// Treats the bit index as an InputFunctionBits value and maps it to a sentence. Indexes with no
+        /// Treats the bit index as an InputFunctionBits value and maps it to a sentence, or to two
+        /// on separate lines for a limit set for both input states. Indexes with no
         /// case return an empty string, which BuildIoMessage skips. Only the homing and limit cases
         /// read the per-input fields that forInputA selects.
         /// </summary>
@@ -419,26 +421,22 @@
                     return $"Signal home position when Input turns {(forInputA ? m_atHomeInInputA : m_atHomeInInputB).ValueBool switch { true => ON_STR, false => OFF_STR }}";
                 // Each input has its own four torque fields. They are passed as positive,
                 // negative, Not positive and Not negative, in that order, because
-                // GetDirectionAndPolarity relies on that order.
+                // GetLimitWarning relies on that order.
                 case InputFunctionBits.TorqueLimitedByInput:
                     {
-                        (string direction, string polarity) = forInputA
-                            ? GetDirectionAndPolarity(m_trqLimPosInInputA, m_trqLimNegInInputA,
+                        return forInputA
+                            ? GetLimitWarning("torque", m_trqLimPosInInputA, m_trqLimNegInInputA,
                                 m_trqLimPosInInputANot, m_trqLimNegInInputANot)
-                            : GetDirectionAndPolarity(m_trqLimPosInInputB, m_trqLimNegInInputB,
+                            : GetLimitWarning("torque", m_trqLimPosInInputB, m_trqLimNegInInputB,
                                 m_trqLimPosInInputBNot, m_trqLimNegInInputBNot);
-
-                        return $"Limit {direction} torque when Input turns {polarity}";
                     }
                 case InputFunctionBits.LimitMotionByInput:
                     {
-                        (string direction, string polarity) = forInputA
-                            ? GetDirectionAndPolarity(m_inLimPosInInputA, m_inLimNegInInputA,
+                        return forInputA
+                            ? GetLimitWarning("motion", m_inLimPosInInputA, m_inLimNegInInputA,
                                 m_inLimPosInInputANot, m_inLimNegInInputANot)
-                            : GetDirectionAndPolarity(m_inLimPosInInputB, m_inLimNegInInputB,
+                            : GetLimitWarning("motion", m_inLimPosInInputB, m_inLimNegInInputB,
                                 m_inLimPosInInputBNot, m_inLimNegInInputBNot);
-
-                        return $"Limit {direction} motion when Input turns {polarity}";
                     }
             }
 
@@ -446,23 +444,24 @@
         }
 
         /// <summary>
-        /// The on fields are checked first, so any on field that is set hides the Not fields. When
-        /// both fields of a pair are set the result is CW &amp; CCW; only the positive one gives
-        /// CCW, and only the negative one gives CW. For example, posInput false and negInput true
-        /// give (CW, on), so the torque message reads "Limit CW torque when Input turns on". With
-        /// all four false, both parts stay NOT FOUND.
-        /// </summary>
-        private static (string direction, string polarity) GetDirectionAndPolarity(
+        /// Builds one line for the on fields, then one for the Not fields, and skips a pair with no
+        /// field set. When both fields of a pair are set the direction is CW &amp; CCW; only the
+        /// positive one gives CCW, and only the negative one gives CW. For example, posInput and
+        /// negInputNot true give "Limit CCW torque when Input turns on" followed by "Limit CW
+        /// torque when Input turns off". With all four false, a single line reads NOT FOUND for
+        /// both direction and polarity.
+        /// </summary>
+        private static string GetLimitWarning(
+            string limited,
             IFieldVM posInput,
             IFieldVM negInput,
             IFieldVM posInputNot,
             IFieldVM negInputNot)
         {
-            string direction = NOT_FOUND_STR;
-            string polarity = NOT_FOUND_STR;
+            var warnings = new List<string>();
             if (posInput.ValueBool || negInput.ValueBool)
             {
-                polarity = ON_STR;
+                string direction;
                 if (posInput.ValueBool && negInput.ValueBool)
                 {
                     direction = BOTH_DIRECTIONS_STR;
@@ -471,10 +470,12 @@
                 {
                     direction = posInput.ValueBool ? COUNTERCLOCKWISE_STR : CLOCKWISE_STR;
                 }
-            }
-            else if (posInputNot.ValueBool || negInputNot.ValueBool)
-            {
-                polarity = OFF_STR;
+                warnings.Add($"Limit {direction} {limited} when Input turns {ON_STR}");
+            }
+
+            if (posInputNot.ValueBool || negInputNot.ValueBool)
+            {
+                string direction;
                 if (posInputNot.ValueBool && negInputNot.ValueBool)
                 {
                     direction = BOTH_DIRECTIONS_STR;
@@ -483,9 +484,15 @@
                 {
                     direction = posInputNot.ValueBool ? COUNTERCLOCKWISE_STR : CLOCKWISE_STR;
                 }
-            }
-
-            return (direction, polarity);
+                warnings.Add($"Limit {direction} {limited} when Input turns {OFF_STR}");
+            }
+
+            if (warnings.Count == 0)
+            {
+                warnings.Add($"Limit {NOT_FOUND_STR} {limited} when Input turns {NOT_FOUND_STR}");
+            }
+
+            return string.Join("\n", warnings);
         }
 
         /// <summary>
